ISignalView is the only type through which the display filter settings of a drawn signal can be reached, and the only one for passing on time axis, new data and swipe changes. Code that needs just one of those groups still has to take the entire signal view, with its color, markers, sessions and sheet members. That hides what the code depends on and makes small stand-ins for tests costly. Make each of the two groups usable on its own. Everything reachable through ISignalView today must stay reachable there, with the same names, types and accessors.

ISignalView extends ISheetView and declares everything about one drawn signal in a single flat list. Among the appearance settings and user commands sit two groups with a clear purpose of their own. One is the display filter: PowerlineFilter, EcgArtifactFilter, FrontalSignalDisplayFilter, LFF, HFF and CreateFilter. The other is what the surroundings tell the view: OnTimeAxisSpanChanged, UpdateWithNewData, NotifyNewSignalAdded, OnNewSwipePageBegin, OnStartSwiping and OnStopSwiping.

The need comes from the fact that neither group has a type. Any method that wants to switch a filter or forward a swipe must ask for an ISignalView, so its signature says nothing about which part it touches. The filter group is not even kept together: the three switches come before Inverted, the LFF and HFF pair comes after it, and CreateFilter stands near the end, between the swipe calls and AxisLines. Somebody who changes LFF has little reason to notice that CreateFilter belongs to the same subject.

I want to give each group its own interface and let ISignalView extend both beside ISheetView. ISignalViewFilters takes the six filter members and ISignalViewUpdates the six notifications. The members move rather than being declared twice. If ISignalView kept its own copies, they would hide the inherited ones, the compiler would warn about it, and an implementer would formally face two slots for every member.

The obvious lighter option is to regroup the list and put comments above each section. That helps a reader, but a parameter still has to be the full ISignalView, so the dependency problem remains. Static helper methods over ISignalView have the same flaw. Going further and splitting out the value axis, appearance and session commands as well is possible, but those boundaries are less clear: AutoCenter and AutoCenterValueAxis stand side by side, and I cannot tell from their names alone that only one concerns the axis. I stop at the two groups whose membership I can defend.

InvalidatePolygonIsScaled is the borderline case. It sits right between UpdateWithNewData and NotifyNewSignalAdded, yet its name speaks of the state of a drawn polygon and not of something that has happened outside. Putting it among the updates would make every receiver of updates own a polygon. It stays on ISignalView, and so does AxisLines, which follows CreateFilter today but is a setting of the axis and not of the filter.

For a concrete case, take a routine that sets PowerlineFilter to true, LFF to 0.5 and HFF to 70 and then calls CreateFilter. With the present declarations its parameter has to be ISignalView, and a stub for it must supply color, label, markers, session jumps and all that ISheetView asks for. With the new declarations the parameter can be ISignalViewFilters and the stub has six members. A caller holding an ISignalView passes it straight in through the implicit conversion to a base interface, and the same three values reach the same object.

Existing callers keep their source as it is. Writing view.HFF = 70 on an ISignalView finds the inherited property, with the same double type and the same getter and setter. ISignalCanvas.GetView returns an ISignalView, so its result offers everything it offers now and also converts to either group. ISignal3DView extends ISignalView and therefore picks up both groups without being touched. Names stay exactly as they are; renaming anything here would turn a compatible regrouping into a breaking one.

Implementing classes need a little more thought. A class that implements these members as ordinary public ones satisfies the new interfaces without any change, since the match is by name and signature. A class that writes an explicit implementation qualified with ISignalView for a moved member would no longer compile, because the qualifier has to be the declaring interface. I expect public implementations are what is used here, but that still has to be checked. Assemblies that use the interface should also be rebuilt together with it.

There is one more compile-time trap. If ISheetView happened to declare a member with the same name as a moved one, ISignalView hides it today, whereas two sibling base interfaces would make the call ambiguous. Nothing about names such as EcgArtifactFilter or OnNewSwipePageBegin suggests a clash with a general sheet, and a full build settles the question. The file comment also needs care: it says ISignalView itself declares the actions that respond to time axis, data and swipe changes, which stops being accurate, so it should say where the two groups come from.

Interfaces carry no behaviour, so there is little to pin down at run time. What a test can usefully fix is the shape: a small stub of ISignalViewFilters receives the three values from the example and one CreateFilter call, a stub of ISignalViewUpdates receives OnStartSwiping followed by OnStopSwiping, and an ISignalView can be assigned to both types. The last point guards the promise that matters most, namely that whoever holds a signal view can hand it to code that asks for only one part.

@@ -1,9 +1,10 @@
 /*
  * Extends ISheetView with the settings of one drawn signal. These cover color, label, font size,
  * inversion, clipping, fill, step plot, display filters, LFF and HFF, axis lines and default
- * marker type and length. The value axis is set by low and high together. It also declares actions
+ * marker type and length. The value axis is set by low and high together. It also offers actions
  * to center, scale, shift, jump between sessions, copy and edit properties, and to respond to time
- * axis, new data and swipe changes.
+ * axis, new data and swipe changes. The display filter members come from ISignalViewFilters and
+ * the update members from ISignalViewUpdates, so code that needs one group can take that alone.
  */
 using System;
 
@@ -12,7 +13,38 @@
 	using Lorvitor.ComponentModel;
 	using System.Drawing;
 
-	public interface ISignalView : ISheetView {
+	/// <summary>
+	/// The display filter settings of one drawn signal, together with
+	/// the call that creates the filter.
+	/// </summary>
+	public interface ISignalViewFilters {
+		bool PowerlineFilter { get; set; }
+		bool EcgArtifactFilter { get; set; }
+		bool FrontalSignalDisplayFilter { get; set; }
+
+		double LFF { get; set; }
+		double HFF { get; set; }
+
+		void CreateFilter();
+	}
+
+	/// <summary>
+	/// The calls that tell a signal view about changes around it:
+	/// time axis, new data, new signals and swiping.
+	/// </summary>
+	public interface ISignalViewUpdates {
+		void OnTimeAxisSpanChanged();
+
+		void UpdateWithNewData();
+		void NotifyNewSignalAdded();
+
+		void OnNewSwipePageBegin();
+
+		void OnStartSwiping();
+		void OnStopSwiping();
+	}
+
+	public interface ISignalView : ISheetView, ISignalViewFilters, ISignalViewUpdates {
 		void AutoCenter();
 		void AutoCenterValueAxis();
 
@@ -33,14 +65,7 @@
 
 		bool LockAxis { get; set; }
 
-		bool PowerlineFilter { get; set; }
-		bool EcgArtifactFilter { get; set; }
-		bool FrontalSignalDisplayFilter { get; set; }
-
 		bool Inverted { get; set; }
-
-		double LFF { get; set; }
-		double HFF { get; set; }
 
 		IValueAxis ValueAxis { get; }
 
@@ -69,20 +94,7 @@
 
 		void Copy();
 
-		void OnTimeAxisSpanChanged();
-
-		void UpdateWithNewData();
-
 		void InvalidatePolygonIsScaled();
-
-		void NotifyNewSignalAdded();
-
-		void OnNewSwipePageBegin();
-
-		void OnStartSwiping();
-		void OnStopSwiping();
-
-		void CreateFilter();
 
 		double[] AxisLines { get; set; }
 	}
